The screen binding check misreads some valid bindings. When a binding names another argument before its path, such as Mode or Converter, that argument is taken as the property name. Bindings to another element, an ancestor or an explicit Source are checked against the view model even though they never read it. Each of these fails falsely. The check should find the real path and judge only bindings that read the screen's view model.

The loop at the end pulls bindings out of each screen with the pattern `\{Binding (?:Path=)?(\w+)` and treats the first captured word as a property of the paired view model. That holds only when the binding starts with its path, either bare or as `Path=`. XAML lets the named arguments come in any order. It also lets a binding pick its own source. The regex ignores both, so its first word is often not a path at all.

Two inputs show the effect. With `{Binding Mode=OneWay, Path=Temperature}`, the present lines capture "Mode", call `GetProperty("Mode")`, get null and fail with "binds Mode, which ... does not have", even if the view model has Temperature. With `{Binding ElementName=Slider, Path=Value}` they capture "ElementName" and fail the same way, although this binding reads the slider and not the view model. The new lines handle both. For the first they find the unnamed leading argument missing, fall back to the `Path=` argument and check "Temperature". The second is skipped because it has its own source. `{Binding Path = Temperature}` with spaces, which the present pattern also reads as "Path", is handled too.

I could keep adding alternatives to the single regex, but argument order and the source arguments can't be expressed well in one capture. Instead I match each whole binding up to its closing brace, allowing one level of nested markup such as `{StaticResource X}` or `{RelativeSource AncestorType=Window}`. Then I look at its arguments. Any `ElementName`, `RelativeSource` or `Source` argument at the top level, meaning at the start or after a comma, marks a binding that does not read the DataContext. Nested markup like `AncestorType=` follows a space rather than a comma, so it is not mistaken for one. The path is the first argument when it is an unnamed word followed by a dot, comma, indexer bracket or the end. Otherwise it is the value of a top-level `Path=`. A binding with neither, such as `{Binding Mode=OneWay}`, binds the DataContext itself, so there is no property to look up.

This stops checking some bindings that pass today, namely those now skipped or no longer matched. A binding now skipped would have passed the present assertion if its first word named a property of the view model. A binding that passes today as `{Binding Name}` or `{Binding Path=Name}` still yields the same word. `Assert.NotEmpty` still counts all bindings in the screen, so a screen with no binding fails as before. One limit remains: markup nested two levels deep inside a binding will not match the outer pattern, and that binding goes unchecked. That seems rare enough in these screens. The header comment claims every binding path is checked, so it has to say that bindings with their own source are left out.

A test for this should pin down the cases above. A path given after Mode must be found. An ElementName binding must be ignored. A bare `{Binding Name}` and `{Binding Path=Name}` must keep naming the same property as now.

@@ -2,7 +2,8 @@
  * Checks the XAML screens against the view models by reading the text of each .xaml file in the
  * views folder. Each screen is paired with its view model, first from DataContext elements and
  * then from the main screen's data templates. Every Binding path in a paired screen must then name
- * a public property of its view model.
+ * a public property of its view model, except in bindings that set their own ElementName,
+ * RelativeSource or Source, which do not read the view model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,25 @@
 
             foreach (Tuple<string, Type> screen in screens)
             {
-                // Takes the first word after Binding or Binding Path=, and a screen with no
-                // binding fails.
-                MatchCollection bindings = Regex.Matches(xamlByView[screen.Item1], @"\{Binding (?:Path=)?(\w+)");
+                // Takes each Binding with its arguments, allowing one level of nested markup such
+                // as {StaticResource ...}, and a screen with no binding fails.
+                MatchCollection bindings = Regex.Matches(xamlByView[screen.Item1], @"\{Binding\s+([^{}]*(?:\{[^{}]*\}[^{}]*)*)\}");
                 Assert.NotEmpty(bindings);
                 foreach (Match binding in bindings)
-                    Assert.True(screen.Item2.GetProperty(binding.Groups[1].Value) != null, screen.Item1 + " binds " + binding.Groups[1].Value + ", which " + screen.Item2.Name + " does not have");
+                {
+                    string arguments = binding.Groups[1].Value;
+                    // A binding with its own source does not read the view model.
+                    if (Regex.IsMatch(arguments, @"(?:^|,)\s*(?:ElementName|RelativeSource|Source)\s*="))
+                        continue;
+                    // The path is the leading argument when it has no name, else the Path= argument
+                    // wherever it stands; with neither, the binding reads the view model itself.
+                    Match path = Regex.Match(arguments, @"^\s*(\w+)\s*(?:[.,\[]|$)");
+                    if (!path.Success)
+                        path = Regex.Match(arguments, @"(?:^|,)\s*Path\s*=\s*(\w+)");
+                    if (!path.Success)
+                        continue;
+                    Assert.True(screen.Item2.GetProperty(path.Groups[1].Value) != null, screen.Item1 + " binds " + path.Groups[1].Value + ", which " + screen.Item2.Name + " does not have");
+                }
             }
         }
     }
